Starting the application with a path to a model file does not reliably open that file. When its folder holds several models, whichever is found first is opened instead, so the user may edit the wrong model without noticing. A folder given without a trailing separator is also misread: its parent is searched.

The model file named on the command line should be the one that opens, and a named folder should be searched itself. Any other path should keep opening a model from its containing folder. A path whose folder does not exist should count as no model found instead of raising an error during load.

LoadModelFromCommandLine receives a path but keeps only its directory. It runs Path.GetFullPath and Path.GetDirectoryName on the stored path, lists the files with the model extension in that directory, and opens element zero of the list. The file name the user supplied never takes part in the choice. With one model per folder the result happens to be right, which is probably why the shortcut looks harmless. With two models side by side it is a guess.

Suppose C:\m holds a and b, both with the model extension, and the application starts with the path of b. Today the directory is C:\m, and if GetFiles lists a first, modelPath becomes the path of a and that is what OpenModel receives. The method then returns true, so nothing signals that the request was not honoured. With the new lines the full path of b exists and ends in the model extension, so it is returned as it stands and OpenModel gets b, whatever else is in the folder.

The second fault comes from the same GetDirectoryName call. For C:\m\ with a trailing separator it yields C:\m, which is the intended folder. For C:\m without one it yields C:\, so the search happens one level too high and either finds nothing or opens an unrelated model. Asking Directory.Exists about the full path first settles this: an existing folder is searched itself, with or without the separator, and only a path that is not a folder is reduced to its parent.

The trailing separator form has to keep working. Program.cs hands args[0] straight to the constructor, and the existing window tests build the form from a directory plus Path.DirectorySeparatorChar. For that input the new code takes the folder branch and still opens the first model file in the same folder, so those callers get the model they get now.

I keep the folder search as a fallback instead of accepting only exact model files. Someone may pass another file that lives in the model's folder, and today that opens the model next to it. I also leave a mistyped model name on this fallback. Refusing it would make the method return false, and the Load handler would then go on to LoadLastOpenModel, which could open something even further from what was asked. A proper message for a mistyped name is a separate decision about the user interface.

The named file must pass two checks, existence and extension. Existence alone would send a spreadsheet or any other neighbouring file to OpenModel as though it were a model. I compare the ending with "." plus ModelSerializer.MODEL_EXT and ignore case, because a name typed or passed by a shell in different case still means the same kind of file. The extension is built the same way as the existing search pattern, so there is no second notion of what a model file is.

A missing folder needs attention too. At present GetFiles on a directory that does not exist throws DirectoryNotFoundException, and this happens while the form is loading. LoadLastOpenModel already guards its own search with Directory.Exists, so the two paths disagree about the same situation. I put the existence check together with the search in one small method that returns null when there is no folder or no model in it. The command line path then returns false and startup continues with the last open model, as it does now when the folder is simply empty.

Sharing that method means LoadLastOpenModel calls it as well. Its rule does not change: the key must exist, the folder must exist, and the first model file found there is opened. It remembers only a folder, so it has no file name to honour, and I see no reason to alter which model it picks. Leaving its copy of the search in place would keep two versions of one rule that have already drifted apart on the missing folder.

The shared search returns FileInfo.FullName instead of gluing a backslash between folder and name. For an ordinary Windows folder the string is the same. It also avoids a doubled separator when the folder already ends in one, which now matters because C:\m\ reaches the search unreduced. On a platform where the backslash is not a separator the result becomes a genuine path. I assume OpenModel accepts any full path to a model file; it still has to be checked that it does not expect a backslash specifically.

Tests should pin down the file choice first: two models in one folder, the form started once with each path, and ModelDoc checked each time, since trying only one could pass by luck of the listing order. Next come a folder without a trailing separator whose parent holds a different model, a non-model file beside a single model, and a path into a folder that does not exist, which should load the form without an exception. The last case should run with the reopen preference off, so that ModelDoc is expected to stay null.

@@ -1,7 +1,7 @@
 /*
  * Hosts the main application window: it builds the menus, toolbars, docking and status bar timer,
- * restores saved window and pane state on load, and opens a model from the command line or the
- * last-used folder. The ModelDoc property is the hub. Assigning it moves every document event
+ * restores saved window and pane state on load, and opens the model named on the command line or
+ * one from the last-used folder. The ModelDoc property is the hub. Assigning it moves every document event
  * subscription to the new document, clears undo and diagram history, and points the overview,
  * error list, style and equation panes at the new document. After that, document events fan out to
  * the open panes: model edits, output data changes, error list changes and data visibility
@@ -455,7 +455,8 @@
 
         /// <summary>
         /// Runs the parameterless constructor first, so all setup is complete before the path is
-        /// stored. The path is used only later, in the Load handler.
+        /// stored. The path is used only later, in the Load handler. It may name a model file, a
+        /// folder holding one, or any other file that lives next to a model.
         /// </summary>
         public AppMainForm(string filename) : this()
         {
@@ -520,7 +521,8 @@
 
             #region Load model from command line
 
-            // The last open model is tried only when no model came from the command line.
+            // The last open model is tried only when no model came from the command line. That
+            // includes a path whose folder is missing or holds no model file.
             if (!LoadModelFromCommandLine(_modelPathFromCommandLine))
             {
                 LoadLastOpenModel();
@@ -591,21 +593,45 @@
             // path was given.
             if (ModelDoc != null || string.IsNullOrEmpty(filename)) return false;
 
-            // Search for any model files in the same directory.
             // (If we don't call DE's open dialog, which would handle this for us).
-            string modelPath = null;
-            // Only the directory of the given path is used: the first model file found there is
-            // opened, which need not be the named file itself. A bare file name is taken from the
-            // current directory.
-            var thisDir = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(_modelPathFromCommandLine)));
-            // The result is built with a backslash separator. For example, a folder C:\m holding
-            // x.<ext> opens C:\m\x.<ext>. The method returns true once OpenModel is called,
-            // whatever that call does.
-            var modelFiles = thisDir.GetFiles("*." + ModelSerializer.MODEL_EXT);
-            if (modelFiles.Length > 0) modelPath = thisDir.FullName + @"\" + modelFiles[0].Name;
+            string modelPath = FindModelForCommandLinePath(filename);
             if (modelPath == null) return false;
+            // The method returns true once OpenModel is called, whatever that call does.
             OpenModel(modelPath);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the full path of the model that a command line path stands for, or null when
+        /// there is none. An existing model file stands for itself, and a folder for the first
+        /// model file in it. Any other path stands for the first model file in its directory.
+        /// </summary>
+        private static string FindModelForCommandLinePath(string path)
+        {
+            // A bare file name is taken from the current directory.
+            string fullPath = Path.GetFullPath(path);
+
+            if (File.Exists(fullPath) &&
+                fullPath.EndsWith("." + ModelSerializer.MODEL_EXT, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath;
+            }
+
+            // A folder is searched itself, whether or not the path ends in a separator.
+            string folder = Directory.Exists(fullPath) ? fullPath : Path.GetDirectoryName(fullPath);
+            return FindFirstModelInFolder(folder);
+        }
+
+        /// <summary>
+        /// Returns the full path of the first model file found directly in the folder, or null
+        /// when the folder does not exist or holds no model file.
+        /// </summary>
+        private static string FindFirstModelInFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return null;
+
+            var modelFiles = new DirectoryInfo(folder).GetFiles("*." + ModelSerializer.MODEL_EXT);
+            return modelFiles.Length > 0 ? modelFiles[0].FullName : null;
         }
 
         /// <summary>
@@ -625,11 +651,9 @@
             string modelPath = null;
             // The remembered folder must still exist; a missing key or a deleted folder leaves
             // modelPath null and nothing is opened.
-            if (pr.KeyExists(LAST_OPEN_MODEL_DIR_PKEY) && Directory.Exists(pr.GetString(LAST_OPEN_MODEL_DIR_PKEY)))
-            {
-                var thisDir = new DirectoryInfo(pr.GetString(LAST_OPEN_MODEL_DIR_PKEY));
-                var modelFiles = thisDir.GetFiles("*." + ModelSerializer.MODEL_EXT);
-                if (modelFiles.Length > 0) modelPath = thisDir.FullName + @"\" + modelFiles[0].Name;
+            if (pr.KeyExists(LAST_OPEN_MODEL_DIR_PKEY))
+            {
+                modelPath = FindFirstModelInFolder(pr.GetString(LAST_OPEN_MODEL_DIR_PKEY));
             }
 
             if (modelPath == null) return;
